The timed scale on page actions misbehaves. It only starts in tk2d mode, and only when the tk2d sprite list has at least one entry. SpriteManager pages and empty lists never scale.

Once started, it never finishes. Every frame afterwards rewrites the transform's scale, and a second trigger has no visible effect because the progress keeps counting from the first run. A negative scale time leaves the transform stuck at its start size.

Scaling should work in both modes and restart from the current size on each trigger. It should stop once the target is reached. Resetting the action should end any scale and return the transform to the size it had at start-up.

The scale feature lives in four places. OnStart captures `fromScale` from the transform and zeroes `scaleProgress`. TakeAction sets `startScale` to true. Update adds `Time.deltaTime` to the progress each frame and lerps from `fromScale` to `toScale` by `scaleProgress / scaleTime`. DoReset does nothing to scale at all.

The only place that sets `startScale` is inside the foreach over `tk2d_affectedSprites`. That foreach sits inside the `isTk2d` branch. So scaling depends on two things that have nothing to do with it: the sprite mode, and whether that particular list is non-empty. A SpriteManager page with `modifyScale` set never scales. Neither does a tk2d page that only lists animated sprites. The comment above that block even states this restriction, but the scale acts on this action's own transform, not on any sprite. I see no reason for it to hang off the sprite list.

The second problem is that nothing ever ends a scale or restarts one. `startScale` is never set back to false. After `scaleTime` has passed, Update keeps assigning `toScale` to `transform.localScale` on every frame for the rest of the object's life. Any other code that tries to change that transform's scale is silently overwritten.

A second trigger sets a flag that is already true. It leaves `scaleProgress` where it was, for example at 3.0 with a `scaleTime` of 0.5. The ratio is far above 1 and Lerp clamps it, so the second trigger does nothing visible. `fromScale` is also frozen at the OnStart size, so a page that is scaled, changed and triggered again can only ever animate from its original size.

Let me trace one example with the transform at (1,1,1), `toScale` (2,2,2) and `scaleTime` 0.5. Today, the first trigger in tk2d mode with one listed sprite reaches (1.5,1.5,1.5) after 0.25 s and (2,2,2) at 0.5 s. After that, Update writes (2,2,2) forever.

The same setup in SpriteManager mode never moves. With a `scaleTime` of -0.5 the ratio is negative, Lerp clamps it to 0, and the transform sits at (1,1,1) every frame indefinitely.

Under the new lines, the first case behaves the same for the first 0.5 s. Then it assigns (2,2,2) once and clears `startScale`. SpriteManager mode now scales the same way. A negative or zero `scaleTime` snaps straight to (2,2,2) on the first frame and stops.

Here is the fix I intend. TakeAction handles `modifyScale` once, right after `base.TakeAction(t)`, outside both mode branches. It takes `fromScale` from the transform's current `localScale`, zeroes `scaleProgress` and sets `startScale`. The block inside the tk2d sprite loop goes away. Keeping the start in the loop and copying it into the SpriteManager branch would still tie scaling to the list contents. It would also run once per sprite for no reason.

Update gets an end condition. When `scaleTime <= 0f` or `scaleProgress >= scaleTime`, it assigns `toScale` exactly and clears `startScale`. Otherwise it lerps as before. This removes the division by a non-positive `scaleTime` and frees the transform once the animation is done. The lerp comment has to change, because "stays at toScale" is no longer true after the end.

OnStart no longer means "start point of every scale". I keep its size in a new private `originalScale` and seed `fromScale` from it. I also clear `startScale` there, so a restart does not inherit a running scale.

DoReset is where the behaviour should be undone. The method's own comment says it brings things back to what they were before anything happened. Yet today a scale keeps running through a reset. So when `modifyScale` is set, DoReset clears `startScale` and `scaleProgress` and assigns `originalScale` to the transform. I gate this on `modifyScale` so actions that never scale leave their transform alone.

This assumes OnStart has run before any DoReset. That is probably how the base `Action` sequences them, but it still has to be checked, since an unset `originalScale` would be zero. The tk2d sprite edits stay unrestored as before. The header comment is rewritten to describe scaling in both modes, its end condition, and the reset of the transform.

The new field is private and the public fields keep their names, so serialized inspector values are untouched. `resetSpritesOnRestart` and `startTime` are left as they are.

Tests should cover several cases. A SpriteManager-mode action with `modifyScale` should reach `toScale` after `scaleTime`. So should a tk2d action with an empty sprite list. After completion, setting the scale by hand should stick on the next frame. A second trigger after the first finished should animate again from the current size, halfway there at half of `scaleTime`. A negative `scaleTime` should land on `toScale` in one frame. And DoReset during or after a scale should leave the transform at its OnStart size with nothing running.

@@ -2,8 +2,10 @@
  * Changes sprites in one of two modes chosen by isTk2d. In tk2d mode the sprites are edited
  * directly; otherwise they are addressed through SpriteManager by sheet and sprite indices
  * captured in OnStart. TakeAction applies the enabled edits (active state, visibility, layer,
- * animation), and the scale flag starts a timed scale of this action's own transform that Update
- * drives. DoReset restores only the SpriteManager sprites; tk2d changes stay as they are.
+ * animation), and the scale flag starts, in either mode, a timed scale of this action's own
+ * transform from its size at that moment; Update drives it and ends it once toScale is reached.
+ * DoReset restores the SpriteManager sprites and puts the transform back to its OnStart scale;
+ * tk2d changes stay as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 	private float				startTime;
 	private Vector3				fromScale;
 	private float				scaleProgress;
+	private Vector3				originalScale;
 
 	public List<SpriteComponent> 		affectedSprites					= new List<SpriteComponent>();
 	public List<tk2dSprite>				tk2d_affectedSprites			= new List<tk2dSprite>();
@@ -67,10 +70,12 @@
 			}
 		}
 		
-		// The scale start point is taken here, so each scale runs from the transform's size at
-		// OnStart.
-		fromScale = gameObject.transform.localScale;
+		// The size at OnStart is kept so DoReset can return to it; each scale takes its own
+		// start point when it is triggered.
+		originalScale = gameObject.transform.localScale;
+		fromScale = originalScale;
 		scaleProgress = 0f;
+		startScale = false;
 	}
 	
 	void Update()
@@ -80,15 +85,32 @@
 			scaleProgress += Time.deltaTime;
 			
 			// Lerps between fixed ends over scaleTime seconds. With scaleTime 0.5, after 0.25 s
-			// the scale is halfway to toScale. From 0.5 s on it stays at toScale, because Lerp
-			// clamps the ratio.
-			transform.localScale = Vector3.Lerp(fromScale, toScale, scaleProgress / scaleTime);
+			// the scale is halfway to toScale. Once scaleTime has passed (or at once when
+			// scaleTime is not positive) the scale is set to toScale and the scale ends.
+			if(scaleTime <= 0f || scaleProgress >= scaleTime)
+			{
+				transform.localScale = toScale;
+				startScale = false;
+			}
+			else
+			{
+				transform.localScale = Vector3.Lerp(fromScale, toScale, scaleProgress / scaleTime);
+			}
 		}
 	}
 	
 	public override void TakeAction(Trigger t)
 	{
 		base.TakeAction(t);
+
+		// Scaling does not depend on the mode or on any sprites; each trigger restarts it from
+		// the transform's current size.
+		if(modifyScale)
+		{
+			fromScale = transform.localScale;
+			scaleProgress = 0f;
+			startScale = true;
+		}
 
 		if(isTk2d)
 		{
@@ -120,12 +142,6 @@
 						sprite.gameObject.layer	= layer;
 					}
 					
-					// Scaling starts only in tk2d mode, and only if the list holds at least one
-					// sprite.
-					if(modifyScale)
-					{
-						startScale				= true;
-					}
 				}
 			}
 			
@@ -212,6 +228,14 @@
 	{
 		base.DoReset();
 		
+		// Any scale in progress ends and the transform returns to its size at OnStart.
+		if(modifyScale)
+		{
+			startScale = false;
+			scaleProgress = 0f;
+			transform.localScale = originalScale;
+		}
+		
 		// Bring back to what they were before anything happened to them
 		if (!isTk2d)
 		{
